The numeric drop-down editor handles float nodes badly. Its bar moves only in whole units, typed values are cut to the bar's whole-number limits, and merely opening the editor can change a value near the end of its range. Float nodes should be adjustable in fractions across their true Min to Max, with paging scaled to the range. For every node, the bar should follow typing, and the text box should show the accepted value on opening and when focus leaves it. Integer nodes should round a typed fraction up instead of jumping to the maximum, and arrow or page keys must be able to step down past an increment.

The root of the trouble is that the track bar serves two purposes: it is the control the user drags, and it is also the authority on which values are legal. TrackBar positions are ints, and both validateInput overloads clamp to trackBar1.Minimum and trackBar1.Maximum. That suits an integer node. For a float node it throws away everything the int range cannot express, even though the form already holds min and max as floats.

I know the caller rounds the node's minimum up and its maximum down when it sets the bar, and passes the real limits through Min and Max. So a float node running from 0.25 to 3.75 arrives with a bar from 1 to 3. Dragging yields only 1, 2 or 3, because the handler copies trackBar1.Value straight into BarValue. Typing 3.5 parses correctly and then comes back from the clamp as 3.

Opening is affected as well. Load writes BarValue into the text box, which raises TextChanged whenever the text differs, and that handler stores the clamped result. With the same node at 3.6, the box shows 3.6 while BarValue has already become 3. Pressing Set without touching anything would then write a value the user never chose, which I consider the worst part of the present behaviour.

Integer nodes have their own fault in the snapping loop. It adds one until the remainder is zero, and for a typed fraction the remainder never gets there. With increment 1 and a bar ending at 100, typing 5.5 walks through 6.5, 7.5 and so on to 100.5, then clamps to 100. Worse, typing NaN for an integer node never ends, since the remainder is never zero and the comparison with Maximum is never true.

The upward snap also traps the keyboard. With increment 4 and the bar at 8, a one-position step down gives 7, which snaps straight back to 8. A page step smaller than the increment suffers the same way. The snapping rule itself is documented and callers get its results today, so I keep rounding upward to a multiple and make the bar's own steps at least as large as the increment.

For float nodes I give the bar a scale: positions per unit, held in m_barScale. The alternative is a fixed count of steps spread over the range, but that produces awkward values such as 0.048 apart and would make a very wide range coarser than whole units. A power of ten keeps the positions on readable decimals. Starting at 1 and multiplying by ten until the range spans at least 1000 positions means ordinary ranges only ever get finer.

There has to be a ceiling too, because positions are ints. I keep their magnitude at or below 1000000000, so the distance between the ends also fits in an int. The growing loop stops before crossing that, and a second loop divides the scale when the limits themselves are larger. For such extreme limits one position covers ten units or more, which is still far finer than a mouse can pick on a small bar.

For 0.25 to 3.75 the range is 3.5, so the scale grows to 1000 and the bar runs from 250 to 3750. Position 1337 becomes 1.337, and typing 3.5 leaves BarValue at 3.5 with the bar at 3500. A page step is a tenth of the positions, 350 here. The outer positions are rounded outward and the value is then clamped to min or max, so both true limits are reachable by dragging.

The scaling belongs in Load. The caller fills in the node type, limits, bar range and BarValue before the form is shown, and those assignments must keep meaning what they mean now. Until Load runs, m_barScale is 1 and a position equals its value, so setting trackBar1.Value in whole units still works. Integer nodes keep a scale of 1 throughout, which lets the same conversion serve both kinds.

Making the bar follow the text box creates a feedback problem: each control's change event would rewrite the other, and a half-typed number would be reformatted under the cursor. I route both handlers through setValue, with m_updating marking changes the form makes itself. Typing moves the bar but leaves the text alone. The Leave handler then shows BarValue, so an entry that was limited, rounded or did not parse is replaced by what Set would actually return.

The two validateInput overloads become one working in double. The snap is a ceiling division, so 5 with increment 4 still gives 8, and 9 with a maximum of 10 still gives 10, while 5.5 with increment 1 now gives 6. An increment of zero used to climb to the maximum; it now skips snapping, which also avoids a division by zero. Typed NaN is ignored, leaving the last value as any unparsable text does.

Double matters for the bar position as well. BarValue is a float, and a large integer position pushed through it could round back to where it started, leaving an arrow key stuck. So setValue computes the position from the double and narrows only when storing BarValue. If a float node has no usable range, because Min is not below Max or either is infinite, the limits fall back to the bar's own, as they are now.

One risk remains outside the form. Min and Max are floats, while the caller starts from doubles, so the float maximum may sit a hair above the node's real one. The current value already goes through the same narrowing, so this is probably tolerated, but now that the exact end is reachable it should be checked against a real node.

A test should pin down the 0.25 to 3.75 case: opening at 3.6 keeps 3.6, typing 3.5 moves the bar to 3500, and the outer positions return exactly 0.25 and 3.75. For integers it should check that 5 with increment 4 still gives 8, that 5.5 with increment 1 gives 6, and that one small step down from 8 with increment 4 reaches 4. It should also assert that typing does not rewrite the text until focus leaves the box.

@@ -2,9 +2,11 @@
  * Provides a small drop-down editor for a numeric value, made of a track bar, a text box, a Set
  * button and an [X] cancel link. The caller sets BarValue, the range labels, the increment and the
  * node type, then hosts the form through _wfes, and reads BarValue and Cancelled after it closes.
- * Moving the bar snaps its value and copies it into the text box. Typing parses and snaps the text
- * into BarValue without moving the bar. Both paths use validateInput, which limits values to the
- * track bar's own Minimum and Maximum, not to Min and Max.
+ * Moving the bar and typing both go through setValue, which limits the value, stores it in BarValue
+ * and brings the other control into line; typed text is only rewritten once the text box loses
+ * focus. Float nodes are limited to Min and Max, and Load rescales their bar so that one position
+ * is a power of ten, normally a fraction of a unit. Integer nodes are snapped to Increment and
+ * limited to the track bar's own Minimum and Maximum.
  */
 using SpinnakerNET.GenApi;
 using System;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Current edited value; the caller reads it back after the form closes, and Load shows it
-        /// in the text box.
+        /// in the text box and on the bar, limited in the same way as typed input.
         /// </summary>
         public float BarValue;
         /// <summary>
@@ -28,6 +30,10 @@
         /// since the Closed handler calls CloseDropDown on it.
         /// </summary>
         public IWindowsFormsEditorService _wfes;
+        /// <summary>
+        /// The caller sets its range and value in whole units before the form is shown. For float
+        /// nodes Load then rescales it, after which Value is a position and not the edited value.
+        /// </summary>
         public TrackBar trackBar1;
         public TextBox txt_value;
         public Label lbl_unit;
@@ -38,6 +44,24 @@
         private Label lbl_max;
         private LinkLabel lbl_Cancel;
         private float increment;
+        /// <summary>
+        /// Fewest positions the bar of a float node should offer between Min and Max.
+        /// </summary>
+        private const double MinBarPositions = 1000;
+        /// <summary>
+        /// Largest position, positive or negative, that scaling may produce; it keeps the distance
+        /// between both ends of the bar within an int.
+        /// </summary>
+        private const double MaxBarPosition = 1000000000;
+        /// <summary>
+        /// Bar positions per unit of value. It is 1 until Load, and always 1 for integer nodes.
+        /// </summary>
+        private double m_barScale = 1;
+        /// <summary>
+        /// True while the form itself changes the bar or the text box, so that their change events
+        /// are not taken for user input.
+        /// </summary>
+        private bool m_updating = false;
         private NodeType m_nodeType;
         public NodeType INodeType
         {
@@ -82,7 +106,7 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Starts as an integer node with increment 1, so any whole value passes the snapping loop
+        /// Starts as an integer node with increment 1, so any whole value passes the snapping
         /// unchanged.
         /// </summary>
         public frmFloat()
@@ -96,14 +120,15 @@
 
         /// <summary>
         /// Places lbl_max 3 pixels after lbl_min, whose auto-sized width follows the Min text, and
-        /// refreshes the text box from a BarValue set after construction.
+        /// prepares the bar for the node type before showing a BarValue set after construction.
         /// </summary>
         private void frmFloat_Load(object sender, EventArgs e)
         {
             System.Drawing.Point minloc = this.lbl_min.Location;
             System.Drawing.Point maxloc = new System.Drawing.Point(minloc.X + this.lbl_min.Width + 3, minloc.Y);
             this.lbl_max.Location = maxloc;
-            txt_value.Text = BarValue.ToString();
+            configureBar();
+            setValue(BarValue, true);
         }
 
         protected override void Dispose(bool disposing)
@@ -168,6 +193,7 @@
             this.txt_value.Size = new System.Drawing.Size(48, 20);
             this.txt_value.TabIndex = 3;
             this.txt_value.TextChanged += new System.EventHandler(this.txt_value_TextChanged);
+            this.txt_value.Leave += new System.EventHandler(this.txt_value_Leave);
             //
             // lbl_unit
             //
@@ -237,14 +263,15 @@
         #endregion
 
         /// <summary>
-        /// Writing the snapped value back raises ValueChanged again only if the value differs, and
-        /// that second pass leaves the value unchanged.
+        /// Converts the position to a value. setValue may move the bar again to the snapped value,
+        /// and that second event is ignored.
         /// </summary>
         private void trackBar1_ValueChanged(object sender, System.EventArgs e)
         {
-            trackBar1.Value = validateInput(trackBar1.Value);
-            BarValue = trackBar1.Value;
-            txt_value.Text = BarValue.ToString();
+            if (m_updating)
+                return;
+
+            setValue(trackBar1.Value / m_barScale, true);
         }
 
         private void btnTrack_Click(object sender, System.EventArgs e)
@@ -258,16 +285,27 @@
         }
 
         /// <summary>
-        /// An entry that does not parse leaves BarValue at its last value.
+        /// An entry that does not parse, or is not a number, leaves BarValue at its last value. The
+        /// text is left as typed, so that a half-entered number is not rewritten under the cursor.
         /// </summary>
         private void txt_value_TextChanged(object sender, EventArgs e)
         {
+            if (m_updating)
+                return;
+
             float val = 0;
-            if (float.TryParse(txt_value.Text, out val))
-            {
-                val = validateInput(val);
-                BarValue = val;
-            }
+            if (float.TryParse(txt_value.Text, out val) && !float.IsNaN(val))
+            {
+                setValue(val, false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the typed text with the value that was accepted from it.
+        /// </summary>
+        private void txt_value_Leave(object sender, EventArgs e)
+        {
+            showValue();
         }
 
         private void lbl_Cancel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -277,51 +315,111 @@
         }
 
         /// <summary>
-        /// For integer nodes, steps upward until the value is a multiple of increment or reaches
-        /// the bar's Maximum, then clamps; with increment 4, an input of 5 becomes 8.
-        /// </summary>
-        private int validateInput(int input)
+        /// True when Min and Max describe a range that a float node can be limited to. Otherwise
+        /// the bar's own limits apply.
+        /// </summary>
+        private bool hasFloatRange()
+        {
+            return m_nodeType == NodeType.IFloat
+                && max > min
+                && !float.IsInfinity(min)
+                && !float.IsInfinity(max);
+        }
+
+        /// <summary>
+        /// Integer nodes keep the bar range set by the caller, but step by at least one increment,
+        /// since a smaller step down would be snapped back up. Float nodes get a range of scaled
+        /// positions; its ends are rounded outward, so that Min and Max can both be reached.
+        /// </summary>
+        private void configureBar()
         {
             if (m_nodeType == NodeType.IIntegerNode)
             {
-                while (input % increment != 0)
-                {
-                    input++;
-                    if (input == trackBar1.Maximum)
-                        break;
-                }
-            }
-
-            if (input < trackBar1.Minimum)
+                trackBar1.SmallChange = (int)Math.Max(1, Math.Min(increment, MaxBarPosition));
+                trackBar1.LargeChange = Math.Max(trackBar1.LargeChange, trackBar1.SmallChange);
+                return;
+            }
+
+            if (!hasFloatRange())
+                return;
+
+            double range = (double)max - min;
+            double largest = Math.Max(Math.Abs((double)min), Math.Abs((double)max));
+            double scale = 1;
+            while (range * scale < MinBarPositions && largest * scale * 10 <= MaxBarPosition)
+                scale *= 10;
+            while (largest * scale > MaxBarPosition)
+                scale /= 10;
+
+            int first = (int)Math.Floor(min * scale);
+            int last = (int)Math.Ceiling(max * scale);
+
+            m_updating = true;
+            m_barScale = scale;
+            trackBar1.SetRange(first, last);
+            trackBar1.LargeChange = Math.Max(1, (last - first) / 10);
+            m_updating = false;
+        }
+
+        /// <summary>
+        /// Limits the value, stores it in BarValue and moves the bar to it. The position is taken
+        /// from the double, because a large integer may not survive the conversion to float.
+        /// </summary>
+        private void setValue(double value, bool updateText)
+        {
+            value = validateInput(value);
+            BarValue = (float)value;
+
+            m_updating = true;
+            trackBar1.Value = barPosition(value);
+            m_updating = false;
+
+            if (updateText)
+                showValue();
+        }
+
+        private void showValue()
+        {
+            m_updating = true;
+            txt_value.Text = BarValue.ToString();
+            m_updating = false;
+        }
+
+        /// <summary>
+        /// Nearest bar position for a value, kept within the bar's range; a value that is not a
+        /// number maps to the Minimum.
+        /// </summary>
+        private int barPosition(double value)
+        {
+            double position = Math.Round(value * m_barScale);
+            if (position >= trackBar1.Maximum)
+                return trackBar1.Maximum;
+            else if (position > trackBar1.Minimum)
+                return (int)position;
+            else
                 return trackBar1.Minimum;
-            else if (input > trackBar1.Maximum)
-                return trackBar1.Maximum;
+        }
+
+        /// <summary>
+        /// For integer nodes, rounds up to a multiple of increment, then clamps to the bar's range;
+        /// with increment 4, an input of 5 becomes 8. Float nodes are only clamped, to Min and Max.
+        /// </summary>
+        private double validateInput(double input)
+        {
+            if (m_nodeType == NodeType.IIntegerNode && increment > 0)
+            {
+                input = Math.Ceiling(input / increment) * increment;
+            }
+
+            double lower = hasFloatRange() ? (double)min : trackBar1.Minimum;
+            double upper = hasFloatRange() ? (double)max : trackBar1.Maximum;
+
+            if (input < lower)
+                return lower;
+            else if (input > upper)
+                return upper;
             else
                 return input;
         }
-
-        /// <summary>
-        /// Same snapping for typed values, stopping once the value reaches or passes the Maximum
-        /// before clamping.
-        /// </summary>
-        private float validateInput(float input)
-        {
-            if (m_nodeType == NodeType.IIntegerNode)
-            {
-                while (input % increment != 0)
-                {
-                    input++;
-                    if (input >= trackBar1.Maximum)
-                        break;
-                }
-            }
-
-            if (input < trackBar1.Minimum)
-                return trackBar1.Minimum;
-            else if (input > trackBar1.Maximum)
-                return trackBar1.Maximum;
-            else
-                return input;
-        }
     }
 }
